A loaded table has keys for its columns and for its rows, but only a whole column can be fetched by key. To read one cell, a caller must find the row key's position and apply it to a column list, which is easy to get wrong. Let callers fetch a row's cells by row key, fetch a single cell by row and column key, and ask whether a row or column exists without a warning. Missing keys should behave as they do for columns: an empty result and a warning. Existing lookups must return what they return today.

The class describes its table as symmetrical: the first row holds the column keys, the first column holds the row keys, and the corner cell belongs to neither list. Access is not symmetrical. getValuesFromColumn takes a key and returns cells, while nothing takes a row key and returns anything. The row keys can be read as a list through getRowsKeys, but they cannot be used to look something up.

That pushes position arithmetic onto callers. The header comment already has to explain that [0] of a column's values is the first data row and not the column key, which is the sort of detail people trip over when they pair two lists by hand. I know that SolarSystemData fetches the column keys and then asks for each column's values by key, and that ExerciseData starts from the row keys. Anyone who wants one particular cell has to join those two views.

Take a small table with the header key,EN,ES, a row a,one,uno and a short row b,two. To read the English cell of b today, a caller takes the row keys a and b, finds b at index 1, fetches the EN column as one and two, and picks index 1. With the new lookup the caller passes b and EN and gets two. The answer is the same, but nobody outside the class has to know that the two lists share an offset.

Three kinds of access fill the gap. getValuesFromRow mirrors getValuesFromColumn, getValue returns one cell, and hasRow and hasColumn answer whether a key exists. The last pair matters because a missing cell and a blank cell both come back as an empty string, so a caller that cares about the difference needs a quiet way to ask first. Returning null for a missing cell would also tell them apart, but it would break with the way this class answers an absent column, which is with something empty and safe to use.

For finding rows I want a dictionary from trimmed key to position, built when the file property is set. Single-cell lookups tend to sit inside loops, and scanning all the rows on every call makes such a loop quadratic. The table is replaced only in that setter, so filling the dictionary right after rows is assigned keeps the two in step. If loading throws, neither of them has been replaced, so they still agree with each other.

I do not build the same dictionary for columns. Header rows are probably short, and the FindIndex scan that exists today has an exact meaning that I want to keep. It starts at the corner cell, and the check for a column below 1 then treats a hit on the corner as absent. So a column whose key repeats the corner text, including a blank header next to a blank corner, is reported as missing today. Changing that would alter results for existing callers, and it is not part of this request.

The scan therefore moves as it is into findColumn, which getValuesFromColumn, getValue and hasColumn all share. The one addition is that it answers -1 for an empty table, because hasColumn can be called before anything has been loaded and rows [0] would throw there. getValuesFromColumn still returns early on an empty table, so it never depends on that branch, and its warning text stays as it is.

Rows have no old behaviour to preserve, so their index can start at position 1 and leave the corner out completely. A data row whose key happens to equal the corner text can then be found, which is what the header comment implies when it says the corner belongs to neither list. This makes rows slightly more forgiving than columns in that one case. I accept the difference, because copying the quirk into a new method would help nobody.

Keys are compared trimmed everywhere, so both the stored row keys and the requested one go through Trim. Asking for b with a space on either side finds the same row. Repeated row keys need a rule as well: the first row wins, which matches FindIndex returning the first matching column. The ContainsKey check before Add enforces that, and it also keeps a repeated key from throwing while a file loads, which would be a regression for tables that load without trouble now. The rule belongs in the header comment, since a caller cannot guess it.

Short rows matter for the row lookup. The column lookup already substitutes an empty string when a row has no cell at the wanted position, and I move that expression into CellAt so that every path pads in the same way. In the example, the ES column gives uno and an empty string both before and after. The new row lookup for b gives two and an empty string, and the single cell at b and ES is an empty string.

The length of a row result should follow the header and not the row itself. The loop runs from 1 up to the header's field count, so the result lines up index by index with the column keys. A row that is longer than the header loses its extra cells in this view. Those cells have no column key, and returning them would make the result's length depend on stray trailing commas in the file.

When a key is missing, the row lookup logs a warning in the same form as the column one, with the key and the file name, and returns an empty list. getValue names whichever key failed, checking the row first, and returns an empty string. When the whole table is empty, both stay silent, just as getValuesFromColumn returns without a warning there; one message about a failed load is more useful than one for every cell that is then requested.

Building the index reads the first field of each data row, so it relies on every parsed row having at least one field. The parser probably guarantees that, since even a row with a single value has to produce a field, but it deserves a test because a failure would now show up at load time. Parse and Load keep their signatures, so Language, which works on the rows returned by Load, is unaffected.

Tests should load a table with a short row, a repeated row key and padded keys, then check that the row result has as many entries as there are column keys, that the first of the repeated rows wins, and that getValue agrees with the matching entry of getValuesFromColumn. They should also cover a missing row, a missing column and a second assignment of the file property, after which keys from the first table must no longer be found. The last one pins the only real risk of holding an index, which is that it goes stale.

@@ -4,6 +4,8 @@
  * to neither list. getValuesFromColumn gives the cells of a column below the header row, so its
  * [0] is the first data row, not the column key. A quoted field may hold commas, line breaks and
  * "" for a quote. Keys are compared trimmed; values are returned as written.
+ * getValuesFromRow gives the cells of a row to the right of its key, one for each column key, and
+ * getValue gives a single cell. When a row key repeats, lookups by key take the first such row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
 	private string _file = string.Empty;
 	private List<List<string>> rows = new List<List<string>> ();
+	// Position in rows of the first data row with each trimmed key.
+	private Dictionary<string, int> rowPositions = new Dictionary<string, int> ();
 
 	/// <summary>
 	/// Name of the text asset under Resources; setting it loads and parses the table.
@@ -33,6 +37,7 @@
 		set {
 			_file = value;
 			rows = Load (value);
+			rowPositions = IndexRows (rows);
 		}
 	}
 
@@ -63,6 +68,22 @@
 	}
 
 	/// <summary>
+	/// Whether the table has a data row whose key is rowKey.
+	/// </summary>
+	public bool hasRow (string rowKey)
+	{
+		return findRow (rowKey) > 0;
+	}
+
+	/// <summary>
+	/// Whether getValuesFromColumn finds a column for columnKey.
+	/// </summary>
+	public bool hasColumn (string columnKey)
+	{
+		return findColumn (columnKey) > 0;
+	}
+
+	/// <summary>
 	/// Cells of the column whose key is columnKey, from the first data row down; empty when absent.
 	/// </summary>
 	public List<string> getValuesFromColumn (string columnKey)
@@ -71,15 +92,87 @@
 		if (rows.Count == 0) {
 			return values;
 		}
-		int column = rows [0].FindIndex (k => k.Trim () == columnKey.Trim ());
+		int column = findColumn (columnKey);
 		if (column < 1) {
 			Debug.LogWarning ("MatrixParserCSV: no column " + columnKey + " in " + _file);
 			return values;
 		}
 		for (int i = 1; i < rows.Count; i++) {
-			values.Add (column < rows [i].Count ? rows [i] [column] : string.Empty);
+			values.Add (CellAt (rows [i], column));
 		}
 		return values;
+	}
+
+	/// <summary>
+	/// Cells of the row whose key is rowKey, one for each column key; empty when absent.
+	/// Cells missing at the end of a short row are empty, cells beyond the header are left out.
+	/// </summary>
+	public List<string> getValuesFromRow (string rowKey)
+	{
+		List<string> values = new List<string> ();
+		if (rows.Count == 0) {
+			return values;
+		}
+		int position = findRow (rowKey);
+		if (position < 1) {
+			Debug.LogWarning ("MatrixParserCSV: no row " + rowKey + " in " + _file);
+			return values;
+		}
+		for (int i = 1; i < rows [0].Count; i++) {
+			values.Add (CellAt (rows [position], i));
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Cell where the row rowKey meets the column columnKey; empty when either is absent.
+	/// </summary>
+	public string getValue (string rowKey, string columnKey)
+	{
+		if (rows.Count == 0) {
+			return string.Empty;
+		}
+		int position = findRow (rowKey);
+		if (position < 1) {
+			Debug.LogWarning ("MatrixParserCSV: no row " + rowKey + " in " + _file);
+			return string.Empty;
+		}
+		int column = findColumn (columnKey);
+		if (column < 1) {
+			Debug.LogWarning ("MatrixParserCSV: no column " + columnKey + " in " + _file);
+			return string.Empty;
+		}
+		return CellAt (rows [position], column);
+	}
+
+	// Position of the key in the header row; below 1 when absent, 0 being the corner cell.
+	private int findColumn (string columnKey)
+	{
+		return rows.Count == 0 ? -1 : rows [0].FindIndex (k => k.Trim () == columnKey.Trim ());
+	}
+
+	// Position in rows of the first data row with the key; -1 when absent.
+	private int findRow (string rowKey)
+	{
+		int position;
+		return rowPositions.TryGetValue (rowKey.Trim (), out position) ? position : -1;
+	}
+
+	private static string CellAt (List<string> row, int column)
+	{
+		return column < row.Count ? row [column] : string.Empty;
+	}
+
+	private static Dictionary<string, int> IndexRows (List<List<string>> table)
+	{
+		Dictionary<string, int> positions = new Dictionary<string, int> ();
+		for (int i = 1; i < table.Count; i++) {
+			string key = table [i] [0].Trim ();
+			if (!positions.ContainsKey (key)) {
+				positions.Add (key, i);
+			}
+		}
+		return positions;
 	}
 
 	/// <summary>
